The debug window's sample-item actions only work with one hundred items at a time. Adding sample items always appends one hundred numbers, and the move update always rebuilds the list as 1 to 100. That hides how the list behaves with a single new item, a handful, or several thousand. Let the view model expose a bindable `SomeItemsBatchSize` that both actions follow. It should default to 100 with today's results, and pull values outside 1 to 10000 to the nearest limit, with a bound input showing the value actually in use. Numbering should still continue across size changes.

The step that adds sample items calls `Enumerable.Range(d._lastsomething, 100)` and then advances `_lastsomething` by the same literal. The step that exercises a move builds `Enumerable.Range(1, 100)`, removes the value 1 and puts it back at index 49. Both are sound for one hundred items, and neither can do anything else. The size is written into them several times over, once in the disguised form of 49.

That is a real limit for a debugging aid. The interesting behaviour of a list control tends to sit at the extremes: one item arriving, a few items being reordered where the eye can follow, or thousands landing in one go. Today the only way to reach a large list is to repeat the add step, which exercises many medium insertions rather than one large one. A small list cannot be produced by these two steps at all.

I want a single number that both steps read, held on the view model so that a view can bind to it. Two separate sizes would be possible, but the steps feed the same `SomeItems` collection and serve the same experiment, so one setting is easier to understand. A constructor argument is the other obvious route. I reject it because the view model is already constructed with several different parameter lists across the program, and a value meant to be altered while the window is open does not belong there. A field initialised to 100 needs nothing from any constructor.

For the property itself I use `SetProperty` from `ObservableObject`, which the class already derives from. It compares, raises the changing and changed notifications around the write, and takes the property name from the caller. The file's other setters use the `__KnownINotifyPropertyChangingArgs` members, but those are declared elsewhere and have no entry for a new name that I can count on. `SetProperty` gives the same notifications without depending on that type.

Bounds need a decision. Zero would make adding a silent no-op, and a negative count makes `Enumerable.Range` throw. At the top, an accidental extra digit could ask for an enormous list. I settle on 1 to 10000 and clamp rather than throw, because the value is meant to come from an input control and a typing slip should not surface as an exception out of a property setter. One is allowed at the bottom on purpose, since adding a single item is among the most useful cases.

Clamping has one trap. Suppose the stored size is 1 and the input sends 0. The clamped value is 1, `SetProperty` finds no difference and stays quiet, and the input goes on displaying 0. So when nothing is stored but the requested number was altered, the setter raises the changed notification itself, which lets the binding read the effective value back. When the request is in range and equal to the stored size, no notification is raised.

The add step reads the size once into a local and uses it for both the range and the advance of `_lastsomething`. With the default and a start of 0, the first run appends 0 to 99 and the second 100 to 199, exactly as the present lines do. With a size of 10 the present lines still append 0 to 99, whereas the new ones append 0 to 9 and leave 10 as the next start. If the size goes from 100 to 10 after the first run, the next run gives 100 to 109, so there is neither a gap nor a repeat.

The move step needs more care, because simply replacing the single occurrence of one hundred would break it. For a size of 5, removing 1 leaves four values, and inserting at index 49 would throw an `ArgumentOutOfRangeException`. The index has to follow the length. After the removal the default list has 99 entries, and integer division by two gives 49, which is the literal in use now. The order therefore remains 2 to 50, then 1, then 51 to 100. For a size of 5 the remaining count is 4, the index is 2, and the result is 2, 3, 1, 4, 5.

The smallest sizes deserve a separate look. For a size of 2 one value remains, and half of one is 0, which would put 1 straight back at the front and move nothing. For that reason the halving applies only when more than one value remains; otherwise the index is the count itself. Size 2 then gives 2, 1, and size 3 gives 2, 1, 3. Size 1 leaves an empty list, inserts at 0 and yields just 1. Nothing can move in a list of one, but the step still runs cleanly.

I leave some things alone. The move step still passes `true` and `null` to `UpdateWith`, and it still does not touch `_lastsomething`, so an add after a move continues from the previous add just as it does now. Neither status value changes. Altering the size does not resize `SomeItems` either; it only affects the next run. The alternative of rebuilding the list as soon as the number changes would destroy whatever state someone is examining.

The comments beside these steps state the hundred as fact, including the worked positions of 50 and 51, so they have to be reworded in terms of the size while keeping the default as the example. The introductory comment speaks only of helpers and their ref parameters, so it also gets a sentence on the new setting. A view still needs an input bound to the property before anyone can use it by hand, which belongs with the view and not here.

Tests should first pin the default: a fresh view model reports 100, two adds give 0 to 199 in order, and the move places 1 at index 49. Then they should cover an add of 10 after an add of 100, and the move at sizes 1, 2, 3 and 5, since those are where the index rule earns its keep. For the setter, 0 should store 1 and 20000 should store 10000, and sending 0 while the size is already 1 should still raise a changed notification for `SomeItemsBatchSize`.

@@ -7,6 +7,9 @@
  * b, usually 0. Some helpers share state through ref arguments, such as the ChocoPieces enumerator
  * that one helper creates, another advances and others null-check and dispose, so that order must
  * hold.
+ *
+ * The file also holds SomeItemsBatchSize, the bindable setting that decides how many sample items
+ * the add and move steps for SomeItems work with.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -34,6 +37,33 @@
 
 public partial class DebugWindowViewModel : ObservableObject, IDebugWindowViewModel
 {
+    private const int MinSomeItemsBatchSize = 1;
+    private const int MaxSomeItemsBatchSize = 10000;
+
+    private int _someItemsBatchSize = 100;
+
+    /// <summary>
+    /// Number of sample items that one add appends to SomeItems, and the length of the list that
+    /// the move update builds. Values outside 1 to 10000 are pulled to the nearest limit. A new
+    /// size applies from the next run and leaves the current SomeItems as they are.
+    /// </summary>
+    public int SomeItemsBatchSize
+    {
+        get => _someItemsBatchSize;
+        set
+        {
+            int batchSize = Math.Clamp(value, MinSomeItemsBatchSize, MaxSomeItemsBatchSize);
+            bool stored = SetProperty(ref _someItemsBatchSize, batchSize);
+
+            // When the limit was already stored, SetProperty stays silent and a bound input would
+            // keep showing the rejected number, so the binding is told to read the value again.
+            if (!stored && batchSize != value)
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Casts i to ObservableDevice and stores the result in d even when the cast fails, leaving d
     /// null. a gets 42 when i is an ObservableDevice (0 * 4 + 42) and 46 otherwise (1 * 4 + 42).
@@ -293,14 +323,16 @@
     }
 
     /// <summary>
-    /// Appends the next 100 consecutive integers to SomeItems and advances _lastsomething by 100,
-    /// so each run continues where the last one stopped. Starting from 0, the first call adds 0 to
-    /// 99 and leaves 100; the second call adds 100 to 199.
+    /// Appends the next SomeItemsBatchSize consecutive integers to SomeItems and advances
+    /// _lastsomething by the same amount, so each run continues where the last one stopped, even
+    /// when the size changes in between. With the default size of 100 and starting from 0, the
+    /// first call adds 0 to 99 and leaves 100; the second call adds 100 to 199.
     /// </summary>
     private static void getAsDecimalLineNumberInfo(ref int a, ref int b, ref int c, DebugWindowViewModel d)
     {
-        d.SomeItems.AddRange(Enumerable.Range(d._lastsomething, 100));
-        d._lastsomething = d._lastsomething + 100;
+        int e = d.SomeItemsBatchSize;
+        d.SomeItems.AddRange(Enumerable.Range(d._lastsomething, e));
+        d._lastsomething = d._lastsomething + e;
         b = 0;
     }
 
@@ -727,20 +759,23 @@
     }
 
     /// <summary>
-    /// Builds a reordered copy of 1 to 100 and hands it to SomeItems.UpdateWith. The result holds
-    /// the same hundred values with only 1 moved.
+    /// Builds a reordered copy of 1 to SomeItemsBatchSize and hands it to SomeItems.UpdateWith. The
+    /// result holds the same values with only 1 moved, to the middle of the list. With a size of 1
+    /// there is nothing to move and the result is just 1.
     /// </summary>
     private static void
         PreviousValueCountedMbcsString(ref int a, ref int b, ref int c, ref List<int> d, DebugWindowViewModel e)
     {
-        List<int> f = Enumerable.Range(1, 100).ToList();
+        List<int> f = Enumerable.Range(1, e.SomeItemsBatchSize).ToList();
         d = f;
-        // Remove(1) removes the value 1, not the item at index 1, which leaves 2 to 100, with 50
-        // at index 48 and 51 at index 49.
+        // Remove(1) removes the value 1, not the item at index 1. With the default size of 100 this
+        // leaves 2 to 100, with 50 at index 48 and 51 at index 49.
         d.Remove(1);
-        // Inserting at index 49 places 1 between 50 and 51, giving the order 2 to 50, then 1, then
-        // 51 to 100.
-        d.Insert(49, 1);
+        // Half of the 99 remaining values is index 49, which places 1 between 50 and 51 and gives
+        // the order 2 to 50, then 1, then 51 to 100. With a single value left, half would be index
+        // 0 and 1 would not move, so it goes to the end instead.
+        int g = d.Count > 1 ? d.Count / 2 : d.Count;
+        d.Insert(g, 1);
         e.SomeItems.UpdateWith(d, true, null);
         b = 0;
     }
